Project on the projection wrappers takes flat arrays of X/Y/Z doubles but never checks that their lengths make sense. An input array that ends partway through a point, or an output array too short to hold a result for every input value, goes straight to the native library, and at best the caller sees a generic "Method call failed". Such calls should be refused up front with an argument exception that says which array is wrong and gives its length. Valid calls, including those with an output array longer than the input, must keep working, and null arrays should be treated as they are today.

Project receives its coordinates as two plain double arrays, and the documentation describes the input as doubles defining X/Y/Z. That layout implies two rules: the input length is a multiple of three, and the output has room for everything the input asks for. Nothing enforces either rule. The first thing the try block does is hand both arrays to SafeArray.Marshal, whatever their lengths are.

The cause is that the method leaves all judgement of the arrays to the native side. The only failure it reports itself is the final check on hr, which throws a COMException with the text "Method call failed". That text says nothing about array lengths, and it appears only if the native function chooses to return a failure code. How the native function treats a partial point or a short output buffer cannot be told from the managed code, so I don't want correctness to depend on it.

The output array deserves particular care because of the signature. arrOutXYZ is an ordinary parameter, neither ref nor out, so the caller can only receive results in the array it passed in. That array cannot grow, and if Project were to replace it with a larger one internally, the caller would never see the replacement. An output array shorter than the input therefore cannot carry a full set of results back, and refusing it takes away nothing that could have worked.

Two examples show the difference. With an input of 4 doubles and an output of 4, the present code marshals both and passes on one whole point plus a stray value. Under the new check, 4 % 3 is 1, so Project throws an ArgumentException for arrInXYZ whose message gives the length 4. With an input of 6 and an output of 3, the present code again goes ahead, although only one of the two points can fit in the output. The new check finds 3 < 6 and throws for arrOutXYZ, with both lengths in the message.

I considered truncating the input to whole points, or projecting only as many points as the output can hold. Either would make the call succeed while silently dropping coordinates, which is worse for a caller than an exception. I also considered demanding equal lengths, but that would turn away a caller who reuses one large output buffer for smaller batches. The comparison is therefore only "shorter than", so an input of 6 with an output of 9 still passes.

The check belongs at the top of the try block, ahead of both SafeArray.Marshal calls, so that a refused call has created no safe array and has not reached the native library. It sits in a small private helper next to Project, with a constant for the three values per point, which keeps the marshalling code readable. Because wrappers such as IUTMProjection and ILambertProjection derive from _IProjection, they get the same check through the inherited method.

Some edge cases should stay as they are. An empty input has length 0, which is a multiple of three, so it goes on to marshalling as before. Null arrays are not what this check is about: the helper returns at once when the input is null and skips the comparison when the output is null, so both still reach SafeArray.Marshal. Passing the same array as input and output satisfies the length comparison by definition. The one visible change in ordering is that a call with bad lengths now fails with the ArgumentException before anything else in the method can fail.

The remarks on Project have to state both length rules and the new exception, and the comment at the top of the file should mention the check as well. A test should pin down that input lengths 4 and 5 are refused with arrInXYZ as ParamName, and that 6 with an output of 3 is refused with arrOutXYZ. It should also confirm that 6 with 6 and 6 with 9 get past the check. The refusals need a projection instance but never reach the native projection call, while the accepted cases probably need the native library and a real datum.

@@ -1,7 +1,8 @@
 /*
  * Split into two classes. _IProjection holds the native entry points for the general projection
- * interface: name, code, type, and Project, which converts coordinate arrays between managed
- * arrays and native safe arrays. IProjection derives from it, so it inherits those members, and
+ * interface: name, code, type, and Project, which checks the lengths of the coordinate arrays and
+ * converts them between managed arrays and native safe arrays. IProjection derives from it, so it
+ * inherits those members, and
  * adds conversions from the specific projection wrappers. Those conversions are implicit for the
  * listed projection kinds and explicit from IAlrinorProjection. _IProjection derives from
  * ComObject<IProjection>, so the generic helpers are typed to the derived class.
@@ -92,7 +93,13 @@
 		/// 	safearray(double) InXYZ: 	Array of doubles defining X/Y/Z
 		/// 
 		/// 	safearray(double)* OutXYZ: 	Array of doubles to return the results
+		/// 
+		/// 	InXYZ holds three doubles for each point, so its length must be a multiple of three.
+		/// 	OutXYZ must be at least as long as InXYZ. It may be longer.
 		/// 	</remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The length of arrInXYZ is not a multiple of three, or arrOutXYZ is shorter than arrInXYZ.
+		/// </exception>
 		public void Project( IDatum Datum,  alrinorPointType InPtsType,  alrinorPointType OutPtsType,  double[] arrInXYZ,  double[] arrOutXYZ)
 		{
 			// Starts at 0 so the check after the finally block sees success unless the native call
@@ -102,6 +109,9 @@
 			try
 			{
 				
+				// The lengths are checked first, so unusable arrays are refused before any safe array
+				// is created and before the native call is made.
+				CheckCoordinateArrays(arrInXYZ, arrOutXYZ);
 				// Both arrays are marshalled before the call, so the native side receives a buffer
 				// for the output as well as the input.
 				pInVarPtr = SafeArray.Marshal(ref arrInXYZ);
@@ -127,6 +137,34 @@
 			// safe arrays before throwing.
 			if (hr < 0) {throw new COMException("Method call failed", hr);}
 		}
+
+		/// <summary>
+		/// Number of doubles that make up one point in a coordinate array: X, Y and Z.
+		/// </summary>
+		private const int ValuesPerPoint = 3;
+
+		/// <summary>
+		/// Refuses an input array that ends partway through a point, and an output array that is
+		/// too short to return a result for every input value.
+		/// </summary>
+		private static void CheckCoordinateArrays(double[] arrInXYZ, double[] arrOutXYZ)
+		{
+			// Only lengths are judged here. Null arrays go on to SafeArray.Marshal.
+			if (arrInXYZ == null) { return; }
+			if (arrInXYZ.Length % ValuesPerPoint != 0)
+			{
+				throw new System.ArgumentException(
+					string.Format("The input array must hold X, Y and Z for each point, but its length is {0}.", arrInXYZ.Length),
+					"arrInXYZ");
+			}
+			// The caller's output array cannot grow, so it has to be long enough from the start.
+			if (arrOutXYZ != null && arrOutXYZ.Length < arrInXYZ.Length)
+			{
+				throw new System.ArgumentException(
+					string.Format("The output array has length {0}, which is shorter than the input length {1}.", arrOutXYZ.Length, arrInXYZ.Length),
+					"arrOutXYZ");
+			}
+		}
 		#endregion ---- methods ----
     }
 
